The flow-product diagram remembers only half of the operating point a user picks. A click turns into a flow and a pressure, and the pressure is clamped to the calculator's limits, but only the flow is kept per process. When the user switches to another process tab and back, or a new item is displayed, the point is restored with pressure 0, which may even lie below the permitted minimum. The full point the user picked should come back, with its pressure kept within the limits that apply when it is restored.

Today a click inside the diagram is converted by processDiagramClick into a flow q and a total pressure dp. The pressure is fetched from the calculator's limits for that flow through getDpTotLimits and clamped into them, and both values go to setOperationPoint. Only q goes into m_operPoints, though, and that dictionary maps processId to a single float. In two places the stored value is read back: in display, right after init(pi), and in the prId setter when the user picks another process tab. Both call setOperationPoint(m_prId, m_operPoints[m_prId], 0f). The header comment says so openly: the pressure is passed as 0.

That means the redraw right after a click and the redraw after coming back to a process can show different operating points, even though nothing has changed in between. The user's vertical choice is lost on every process switch and every display. Worse, 0 is never checked against the limits. The click path bothers to clamp dp because the calculator evidently cares about the range, yet the restore path hands it a value that can be below minDp. Take limits 50 to 200 at the clicked flow. A click at q = 3.0, dp = 250 sets the point (3.0, 200) and stores 3.0. After switching away and back, the setter calls setOperationPoint(prId, 3.0, 0). Both the vertical position the user chose and the calculator's own lower bound are ignored.

What is wanted is to remember both coordinates per process and to restore both. I want the stored pressure to be the clamped one, the value the calculator actually accepted on the click, not the raw pixel conversion. Then the restored point is exactly the one the user last saw.

The dictionary is kept for the whole lifetime of the control. The constructor creates it once, and reset only calls base.reset and clears m_fpc. So a stored point can be re-applied in display for a different product item that offers the same process, and that item's calculator may report different pressure limits for the same flow. For that reason I clamp the stored pressure again on restore, against the limits of the calculator that is current at that moment. In the example above, if the next product reports 20 to 120 at q = 3.0, the restored point becomes (3.0, 120), not (3.0, 200). The flow itself is restored unchanged, as it is today. Neither path clamps the flow, and I do not want to start now.

The clamping code now exists in the click handler. Rather than copy it into two restore paths, I move it into a small private helper that takes q and a dp by reference and uses m_prId, exactly as the click code does. The click handler then calls the helper, so its behaviour stays the same: limits 50 to 200 still turn 250 into 200 and leave 120 alone. The two identical restore blocks in display and in the prId setter become one private method that looks up the current process, clamps the stored pressure and calls setOperationPoint. This keeps display and tab switching in step, which matters because their behaviour only differs in when they run, not in what they restore.

For storage I add a small private struct with public q and dp fields and a constructor, and change the dictionary's value type to it. I considered two alternatives. Two parallel dictionaries would have to be kept in sync on every write. PointF from System.Drawing, which the file already imports, would have put a flow into X and a pressure into Y with no names to say so. A private struct is cheap, a value type like the float it replaces, and its fields say what they hold. The dictionary is private and only lives in memory, so changing its type affects nothing outside the class. The factory only constructs the diagram with a TabControl, and that signature does not change.

The restore method uses TryGetValue instead of ContainsKey plus the indexer, because it needs the value anyway. When nothing is stored for the current process it does nothing, just like the present guards, so the first display of a process still shows whatever the calculator defaults to. The order inside display stays the same: init first, so m_prId is settled, then the restore, then updateDiagram. In the setter the restore still comes after m_prId is assigned and before changeToProcess and the redraw. The m_selfChange early return in the setter is untouched, so init's page shuffling still cannot trigger a restore.

One subtle point is when the clamp runs on restore. In display, m_fpc has just been taken from the item, and mayHasDiagram has passed by the time the restore runs, so the limits asked for are the new item's. In the setter, m_fpc is the one already shown. Both match the calculator that setOperationPoint is called on, which is the whole purpose of re-clamping.

Several comments become false and need mending. The header's last sentence says a flow value is stored and pressure is passed as 0. It should say that flow and the clamped pressure are stored, and that the pressure is clamped again on restore. The summary on processDiagramClick says it remembers q. It should say q and the clamped dp. The new helper carries the same 50 to 200 example the click summary uses, so the clamping rule is documented where it now lives.

A test should pin down a few cases. First, after a click at a point above maxDp and a switch to another process and back, setOperationPoint receives the clicked flow and maxDp, not 0. Second, a stored point within the limits comes back unchanged. Third, when the limits at restore time are narrower than those at click time, the pressure is clamped to the new bound. Fourth, a process that was never clicked gets no setOperationPoint call at all on display or on tab selection.

The clamp compares with strict less-than and greater-than exactly as before, so values on the bounds pass through untouched. If a calculator ever reports minDp above maxDp, a dp below minDp becomes minDp and any other dp becomes maxDp, the same result the click path gives today.

@@ -2,8 +2,9 @@
  * Shows flow-product diagrams with one tab page per process the calculator offers, and moves the
  * single info field to the page of the current process. display reads the calculator from the
  * item, builds or reuses pages in init, re-applies any stored operating point and redraws. Clicks
- * store a flow value per process in m_operPoints, so returning to a process restores it, with
- * pressure passed as 0.
+ * store the flow and the clamped pressure per process in m_operPoints, so returning to a process
+ * restores both, with the pressure clamped again to the limits the calculator reports for that
+ * flow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,28 @@
   {
     private CFlowProductCalculator m_fpc;
     private processId m_prId;
-    private Dictionary<processId, float> m_operPoints;
+    private Dictionary<processId, SOperPoint> m_operPoints;
+
+    /// <summary>
+    /// An operating point picked on a diagram: flow q and total pressure dp.
+    /// </summary>
+    private struct SOperPoint
+    {
+      public float q;
+      public float dp;
+
+      public SOperPoint(float q, float dp)
+      {
+        this.q = q;
+        this.dp = dp;
+      }
+    }
 
     public CFlowProductDiagram(TabControl tab)
       : base(tab)
     {
       m_prId = default(processId);
-      m_operPoints = new Dictionary<processId, float>();
+      m_operPoints = new Dictionary<processId, SOperPoint>();
     }
 
     public override void display(IProductItem pi)
@@ -45,8 +61,7 @@
 
       init(pi);
 
-      if (m_operPoints.ContainsKey(m_prId))
-        m_fpc.setOperationPoint(m_prId, m_operPoints[m_prId], 0f);
+      restoreOperationPoint();
 
       updateDiagram();
     }
@@ -101,7 +116,7 @@
     /// <summary>
     /// Converts the click into flow q and pressure dp, and clamps dp into the limits the calculator
     /// reports for that flow: with limits 50 to 200, a click at 250 becomes 200. It then remembers
-    /// q for this process and redraws.
+    /// q and the clamped dp for this process and redraws.
     /// </summary>
     protected override void processDiagramClick(int x, int y)
     {
@@ -109,17 +124,39 @@
       {
         float q = m_dgr.xPixelToReal(x);
         float dp = m_dgr.yPixelToReal(y);
-        float minDp = 0f;
-        float maxDp = 0f;
-        m_fpc.getDpTotLimits(m_prId, q, ref minDp, ref maxDp);
-        if (dp < minDp) dp = minDp;
-        else if (dp > maxDp) dp = maxDp;
-
-
-        m_operPoints[m_prId] = q;
+        clampDp(q, ref dp);
+
+        m_operPoints[m_prId] = new SOperPoint(q, dp);
         m_fpc.setOperationPoint(m_prId, q, dp);
         updateDiagram();
       }
+    }
+
+    /// <summary>
+    /// Re-applies the operating point stored for the current process, if any. The stored pressure
+    /// is clamped again, because the limits may differ when another product is shown.
+    /// </summary>
+    private void restoreOperationPoint()
+    {
+      SOperPoint op;
+      if (!m_operPoints.TryGetValue(m_prId, out op))
+        return;
+      float dp = op.dp;
+      clampDp(op.q, ref dp);
+      m_fpc.setOperationPoint(m_prId, op.q, dp);
+    }
+
+    /// <summary>
+    /// Clamps dp into the limits the calculator reports for flow q in the current process: with
+    /// limits 50 to 200, 250 becomes 200.
+    /// </summary>
+    private void clampDp(float q, ref float dp)
+    {
+      float minDp = 0f;
+      float maxDp = 0f;
+      m_fpc.getDpTotLimits(m_prId, q, ref minDp, ref maxDp);
+      if (dp < minDp) dp = minDp;
+      else if (dp > maxDp) dp = maxDp;
     }
 
     private processId prId
@@ -130,8 +167,7 @@
         if (m_selfChange)
           return;
         m_prId = value;
-        if (m_operPoints.ContainsKey(m_prId))
-          m_fpc.setOperationPoint(m_prId, m_operPoints[m_prId], 0f);
+        restoreOperationPoint();
         changeToProcess(m_prId);
         updateDiagram();
       }
